Selecting an element whose size is fixed shows exactly the same eight white handles, with the same resize arrows, as selecting an element that can be resized. The user hovers a corner, sees a diagonal resize cursor, drags it, and nothing happens. The only hint is that the element stays the same size.

The handles should show whether resizing is possible. On a fixed-size element they should look visibly locked, keep the normal pointer, and explain on hover that the size cannot be changed. Resizable elements should look and behave as they do today.

The picker builds its eight handle labels once, in the constructor. Each one gets BackColor set to BOX_COLOR (white) and a cursor from arrArrow: SizeNWSE for handle 0, SizeNS for handle 1, and so on round the box. Nothing changes that look afterwards. ForceWire adds the labels to the parent, MoveHandles positions them, and ShowHandles only switches Visible on. So every selected control gets white handles with resize arrows, whatever it is.

Whether a resize can actually happen is decided much later, in lbl_MouseDown. That handler checks ((UControl) m_control).isSizable(). If the control is not sizable, dragging is never set, the handles are not hidden, and lbl_MouseMove does nothing because its block also needs isSizable() and dragging. In practice the user gets a resize cursor and an inviting handle, and then the press is silently ignored. The weakness is in the presentation, not the logic. The handles promise something the control does not allow.

The fix is to make the look of the handles follow isSizable(). A resizable control keeps exactly what it has now: white handles with the per-handle arrows. A fixed-size control gets handles in a muted colour (Color.Silver, in a new field next to BOX_COLOR), the default cursor, and a tooltip saying the element has a fixed size. The tooltip matters because a grey box alone is ambiguous, while a short line of text on hover settles it. ToolTip lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. I create one ToolTip in the constructor next to FsbP and keep it for the lifetime of the picker, the same way the labels are kept.

Where to apply the look is the main design choice. The constructor is too early, because it runs before any control is known. ForceWire is the obvious place, but the handles are also shown again from lbl_MouseUp and ctl_MouseUp through ShowHandles. Applying the style inside ShowHandles, just before the labels become visible, means every appearance of the handles reflects the current isSizable(). That covers a control whose sizability changes while it stays selected. ShowHandles already returns early when m_control is null, so the styling code never runs without a control.

I put the styling in a separate private method called from ShowHandles rather than inlining it. ShowHandles stays readable, and the per-handle branch, which sets colour, cursor and tooltip together, sits in one place. While I am in ShowHandles I also drop the redundant nested braces around its loop. They add nothing, and leaving them next to the new call would look odd.

For reading sizability I use m_control as UControl rather than a hard cast. The mouse handlers still cast directly, and I leave them alone. But the styling runs on every show, including right after ForceWire, and I do not want a purely visual refresh to become a new way to throw. If the control is somehow not a UControl, the method treats it as not sizable. That matches reality, since no resize could happen through lbl_MouseDown for such a control anyway. In today's program the picker is only created and wired from UControl, so this branch is probably never taken.

Each branch sets all three properties explicitly. A selection can move from a fixed-size control to a resizable one, and the labels are shared across selections. If the sizable branch did not restore BOX_COLOR, arrArrow[i] and an empty tooltip, the locked look would stick to the next control. For the tooltip I pass null to SetToolTip, which removes the tip for that label rather than leaving an empty one.

Two examples. A sizable control at (100,50) of size 40x30: MoveHandles puts handle 0 at (96,46) and handle 4 at (136,76). Both are white, with SizeNWSE cursors, and no tooltip, exactly as today. Dragging handle 4 still resizes through lbl_MouseMove. A control of the same bounds whose isSizable() returns false: the handles land at the same positions, but all eight are silver, show the arrow cursor, and pop up "This element has a fixed size" on hover. Pressing one still does nothing, because lbl_MouseDown keeps its isSizable() check. The behaviour is unchanged; it is just no longer hidden.

The constructor still sets BOX_COLOR and arrArrow[i] on each label. That initial look is never seen, because ShowHandles restyles before the labels become visible. I keep those lines and add a comment saying they are the sizable look and that ShowHandles switches them when needed. The remarks in lbl_MouseDown and in the class summary say that handle drags on a non-sizable control are ignored. That stays true, but I extend both to mention that such handles are drawn locked, so the comments describe the whole behaviour.

Callers are unaffected. UControl creates the picker with its board, calls WireControl, ForceWire, Remove, MoveHandles and reads isWired. None of those signatures or results change, and the public surface gains nothing. Remove still only hides the handles, restores the control's cursor and clears wired. I leave out any tooltip cleanup there, since a tooltip on a hidden label cannot show. HideHandles is untouched, so handles still disappear during a move or a resize as before.

A test should pin down three things. With a sizable UControl selected, every handle has BOX_COLOR, its arrArrow cursor and no tooltip text. With a non-sizable one, every handle has the locked colour, Cursors.Default and the fixed-size tooltip. Selecting a sizable control right after a non-sizable one restores the sizable look on all eight labels. A fourth check should confirm that a mouse-up after moving a non-sizable control, which goes through ctl_MouseUp and ShowHandles, shows the handles again in the locked style and not the white one.

@@ -6,7 +6,8 @@
 { 
 	/// <summary>
 	/// Puts eight handle labels around one selected control on its parent. Dragging the control
-	/// moves it in CurPixelSize steps, and dragging a handle resizes it down to MIN_SIZE.
+	/// moves it in CurPixelSize steps, and dragging a handle resizes it down to MIN_SIZE. Handles of
+	/// a control that is not sizable are drawn locked and explain themselves with a tooltip.
 	/// </summary>
 	public class PickBox 
 	{ 
@@ -17,6 +18,12 @@
 		private const int BOX_SIZE=8; 
 		private const int MIN_SIZE=20; 
 		private System.Drawing.Color BOX_COLOR=Color.White; 
+		// Handles of a control that cannot be resized are drawn in this colour, so the user sees
+		// that dragging them does nothing.
+		private System.Drawing.Color BOX_LOCKED_COLOR=Color.Silver; 
+		private const string LOCKED_TIP="This element has a fixed size"; 
+		//Tooltip that explains the locked handles 
+		private ToolTip tip; 
 		//This is the currently selected control 
 		private Control m_control; 
 		//These are the original size/location of the control 
@@ -49,6 +56,7 @@
 		{ 
 			wired = false;
 			FsbP=sbP; 
+			tip=new ToolTip(); 
 			//Create the resize boxes and put them in the array 
 			for (int i=0; i<BOX_SIZE ; i++) 
 			{ 
@@ -58,6 +66,8 @@
 				lbl[i].TabIndex=i; 
 				lbl[i].FlatStyle=FlatStyle.Flat; 
 				lbl[i].BorderStyle=BorderStyle.FixedSingle;  
+				// Colour and cursor here are the sizable look. ShowHandles switches them to the
+				// locked look when the selected control cannot be resized.
 				lbl[i].BackColor=BOX_COLOR; 
 				lbl[i].Cursor=arrArrow[i]; 
 				lbl[i].Text=""; 
@@ -158,13 +168,37 @@
 		{ 
 			if (m_control!= null) 
 			{ 
+				// The look is refreshed on every show, so a control whose sizability changed
+				// since it was selected gets the right handles.
+				ApplyHandleStyle(); 
+				for (int i=0; i<BOX_SIZE ; i++) 
 				{ 
-					for (int i=0; i<BOX_SIZE ; i++) 
-					{ 
-						lbl[i].Visible=true; 
-					} 
-				}
-
+					lbl[i].Visible=true; 
+				} 
+			} 
+		} 
+
+		//Give the handles the sizable or the locked look of the selected control 
+		private void ApplyHandleStyle() 
+		{ 
+			// A control that is not a UControl cannot be resized through the handles, so it
+			// gets the locked look.
+			UControl uc=m_control as UControl; 
+			bool sizable=(uc!=null) && uc.isSizable(); 
+			for (int i=0; i<BOX_SIZE ; i++) 
+			{ 
+				if (sizable) 
+				{ 
+					lbl[i].BackColor=BOX_COLOR; 
+					lbl[i].Cursor=arrArrow[i]; 
+					tip.SetToolTip(lbl[i], null); 
+				} 
+				else 
+				{ 
+					lbl[i].BackColor=BOX_LOCKED_COLOR; 
+					lbl[i].Cursor=Cursors.Default; 
+					tip.SetToolTip(lbl[i], LOCKED_TIP); 
+				} 
 			} 
 		} 
 
@@ -226,7 +260,8 @@
 		//Handler for mouse down on one of the resize boxes 
 		private void lbl_MouseDown(object sender, MouseEventArgs e) 
 		{ 
-			// m_control must be a UControl. If it is not sizable, handle drags are ignored.
+			// m_control must be a UControl. If it is not sizable, handle drags are ignored; its
+			// handles are then drawn locked by ShowHandles.
 			if((((UControl) m_control).isSizable()))
 			{
 				dragging = true;
